Changing the monitored state of several remote desktop apps has no defined failure behaviour. Each change is a separate call, so one failing app can stop the rest, and the error need not say which app it concerns. Callers should be able to request one state for a group of apps, have every app attempted, and get a single error naming the apps that failed. Existing single-app calls must behave as they do now.

The interface offers one way to change a remote desktop app's state: SetRdpMonitoredItemStateAsync, which takes one app name and one state and returns a bare Task. Nothing in the declaration says what a failure looks like, and the exception is whatever the implementation lets through. That is tolerable for one app, because the caller knows which name it passed. It is poor for a group, because each caller has to write its own loop and decide alone what a failure halfway through means.

Take three apps, AppA, AppB and AppC, where the call for AppB fails with a TimeoutException saying "No reply". A plain loop of awaits today changes AppA, stops at AppB and never tries AppC, and the caller sees only "No reply". Starting all three and awaiting Task.WhenAll does attempt each one, but the await rethrows just one exception, still with no app name guaranteed. With a group operation on the interface, AppA and AppC are both attempted, and the caller gets one RdpItemStateException. Its FailedAppNames holds only AppB, its message names the requested state and AppB, and the TimeoutException is kept as an inner exception.

I put this on the interface as a method with a body, built only on the existing single-app member. SecurityAdvisorService implements this interface, so a member without a body would stop it compiling, and changing the signature of the existing setter would disturb its callers. The cost is that the new method is reachable only through the interface type, which is how consumers probably hold the service. It also needs a runtime that supports default interface members; the file-scoped namespace suggests a recent enough target, but that still has to be checked. Deriving the exception from AggregateException gives me a place for several causes without inventing one, and the app names sit beside them in the same order.

The apps are handled one after another. I do not know that the implementation tolerates overlapping state changes, and a fixed order keeps the failure list predictable. I copy the names before the loop, because RemoteDesktopProgramsViewModel listens to RdpMonitoredItemStateChanged, and a handler that alters the source collection during an await would otherwise break the enumeration. A cancelled call counts as a failure of that app, since the setter takes no token and the caller cannot have asked for the cancellation here. An empty group completes without an error. Apps that succeed are not rolled back when another fails, and the comment says so.

A test can use a small fake implementation whose setter throws for chosen names. It should pin down that every name is attempted in order, that FailedAppNames and InnerExceptions line up when two apps fail, that the message contains the failed names and the requested state, and that nothing is thrown when all succeed. A setter that throws before returning its task should be covered as well, because it must be collected in the same way as a faulted task.

@@ -12,6 +12,21 @@
 using SecurityAdvisorEnums = PelvaZo.Core.SecurityAdvisorEnums;
 
 namespace PelvaZo.Services.Interfaces;
+
+/// <summary>
+/// Thrown when a state could not be set for one or more remote desktop apps. InnerExceptions holds
+/// the causes in the same order as FailedAppNames.
+/// </summary>
+public class RdpItemStateException : AggregateException
+{
+    public IReadOnlyList<string> FailedAppNames { get; }
+
+    public RdpItemStateException(SecurityAdvisorEnums.RdpItemState requestedState, IReadOnlyList<string> failedAppNames, IEnumerable<Exception> causes)
+        : base($"Could not set remote desktop state {requestedState} for: {string.Join(", ", failedAppNames)}.", causes)
+    {
+        FailedAppNames = failedAppNames;
+    }
+}
 
 public interface ISecurityAdvisorService
 {
@@ -51,5 +66,30 @@
     bool RdpMonitoring { get; set; }
     SecurityAdvisorEnums.RdpItemState GetRdpMonitoredItemState(string appName);
     Task SetRdpMonitoredItemStateAsync(string appName, SecurityAdvisorEnums.RdpItemState rdpItemState);
+    /// <summary>
+    /// Sets one state for several apps, one after another. A failing app does not stop the rest and
+    /// the others are not rolled back; RdpItemStateException names the apps that failed.
+    /// </summary>
+    async Task SetRdpMonitoredItemStatesAsync(IEnumerable<string> appNames, SecurityAdvisorEnums.RdpItemState rdpItemState)
+    {
+        var failedAppNames = new List<string>();
+        var causes = new List<Exception>();
+        // Copied first: a state change handler may alter the caller's collection.
+        foreach (var appName in new List<string>(appNames))
+        {
+            try
+            {
+                await SetRdpMonitoredItemStateAsync(appName, rdpItemState);
+            }
+            catch (Exception ex)
+            {
+                failedAppNames.Add(appName);
+                causes.Add(ex);
+            }
+        }
+
+        if (causes.Count > 0)
+            throw new RdpItemStateException(rdpItemState, failedAppNames, causes);
+    }
     Task<IReadOnlyCollection<InstalledApplication>> GetInstalledRemoteDesktopApplicationsAsync();
 }
